FOMCResult reports a collection as separate true/false values for success, installation, running process and logon. Nothing says how they combine, so every consumer has to work out the order in which to test them. A failed collection can still carry true for installation or process, which makes a wrong reading easy.

A consumer should be able to ask the result for one overall state: could not be determined, not installed, not running, logged off or logged on. A failed collection must always count as undetermined. The existing values and the serialized XML must stay as they are.

FOMCResult describes one fact, how far the application has got towards being usable, but spreads it over four independent booleans: Result, Installed, ProcessActive and Logon. Each is a plain auto property with its own XmlElement attribute and a short comment. Result says true for a normal collection and false for an abnormal one; the other three comments only name what the flag is about. Nothing tells a reader that the flags form a sequence, or that one of them decides whether the others mean anything.

Four booleans allow sixteen combinations, while only five situations are of interest. The collection failed, or it succeeded and the application is absent, present but not started, started but not logged on, or logged on. Getting from the sixteen to the five is left to whoever holds the object, and the answer depends on testing in the right order. The collector sets Installed and ProcessActive to true and Result to false on this type, so a failed result that still looks installed and running is probably a combination that really occurs.

Take such a result: Result false, Installed true, ProcessActive true, Logon false. Under the present members, code that begins with Installed and goes on to ProcessActive and Logon concludes that the user is logged off. That is a definite statement drawn from a collection that went wrong. With an overall state that looks at Result first, the same object answers Unknown, and the consumer knows to treat it as a collection error. A second object with Result true and the other three values unchanged answers LoggedOff, which is the correct reading there.

I want the rule to live on the result itself, because all its inputs are there. The alternative is a helper beside the checking logic, but then the meaning of the flags sits away from the flags, and the next consumer may miss it. So I add a read-only property, OperationState, and an enum, FOMCOperationState, with the members Unknown, NotInstalled, NotRunning, LoggedOff and LoggedOn. A string or a number would push the interpretation back onto the caller; an enum names the five situations directly.

Another possibility is to replace the booleans with a stored state. I reject that, because the collector assigns the flags one by one and the XML carries them as elements. A stored state beside the flags would be no better, since the two could disagree as soon as one setter ran without the other. Computing the value on each read avoids both problems: there is no extra field to maintain, and the order in which a collector fills the object does not matter.

The evaluation stops at the first stage that is not met. Contradictory input is thereby settled without a special case. If Result and Installed are true, ProcessActive is false and Logon is true, the answer is NotRunning, because a logon without a running process is nothing a consumer can rely on. I considered a separate member for inconsistent data, but it would force every switch to handle a situation that none of the checks asks about. The raw flags remain readable for anyone who wants to diagnose such a case.

Unknown gets the value zero on purpose. A newly constructed FOMCResult has Result false, so the property returns Unknown, and a default enum variable elsewhere also means Unknown. The remaining members follow the order of the stages, from 1 for NotInstalled to 4 for LoggedOn. A consumer can therefore write a comparison such as "at least NotRunning" to mean installed. Since that makes the order part of the contract, the enum comment states it, so that a later member is not slotted in carelessly.

The serialized form needs care, as these classes exist to be written as XML. XmlSerializer does not write a property that has no setter, so the output would be unaffected even without an attribute. I still mark the property with XmlIgnore, to make the intention explicit and to keep the element from appearing if somebody adds a setter later. The existing XmlElement names stay untouched, and documents written before this keep their shape. The attribute comes from the same namespace as XmlElement, so nothing further has to be imported.

The comments on the four flags should change along with this. Result gets a sentence saying that false makes the overall state Unknown, and the other three say that they do not influence it when Result is false. I word this in terms of the property and do not declare the flags invalid, because some existing consumer may read them in a failed result for its own reasons, and I have no grounds to forbid that.

One point still has to be checked in the collector: whether a machine without the application is reported with Result true and Installed false, or with Result false. In the second case the state is Unknown and not NotInstalled. That follows from what the Result comment says about abnormal collection, so I keep the rule strict and do not guess from Installed. Existing checks are not affected either way, because they go on reading the booleans and get the values they get today.

A test should pin down one object for each of the five states, plus the two awkward ones: a failed result with all other flags true, expecting Unknown, and a logon without a process, expecting NotRunning. It should also serialize a result and confirm that no OperationState element appears, then read the XML back and confirm that the state is the same as before. Comparing the numeric order of the five members once is worthwhile too, since callers are told that they may depend on it.

@@ -45,6 +45,7 @@
     {
         /// <summary>
         /// 結果   true:正常取得, false:異常
+        /// falseの場合、OperationStateは常にUnknownとなる
         /// </summary>
         [XmlElement("Result")]
         public bool Result { get; set; }
@@ -57,21 +58,54 @@
 
         /// <summary>
         /// ExcelFOMCインストールの有無
+        /// Resultがfalseの場合、OperationStateには反映されない
         /// </summary>
         [XmlElement("Installed")]
         public bool Installed { get; set; }
 
         /// <summary>
         /// ExcelFOMC起動の有無
+        /// Resultがfalseの場合、OperationStateには反映されない
         /// </summary>
         [XmlElement("ProcessActive")]
         public bool ProcessActive { get; set; }
 
         /// <summary>
         /// ExcelFOMCログイン情報
+        /// Resultがfalseの場合、OperationStateには反映されない
         /// </summary>
         [XmlElement("Logon")]
         public bool Logon { get; set; }
+
+        /// <summary>
+        /// 総合的な利用状態
+        /// Result, Installed, ProcessActive, Logonの順に判定し、最初に満たさない段階を返す
+        /// 他の項目から算出するため、XMLには出力しない
+        /// </summary>
+        [XmlIgnore()]
+        public FOMCOperationState OperationState
+        {
+            get
+            {
+                if (!this.Result)
+                {
+                    return FOMCOperationState.Unknown;
+                }
+                if (!this.Installed)
+                {
+                    return FOMCOperationState.NotInstalled;
+                }
+                if (!this.ProcessActive)
+                {
+                    return FOMCOperationState.NotRunning;
+                }
+                if (!this.Logon)
+                {
+                    return FOMCOperationState.LoggedOff;
+                }
+                return FOMCOperationState.LoggedOn;
+            }
+        }
 
         /// <summary>
         /// ExcelFOMCのアプリケーションインストールパス
@@ -98,4 +132,36 @@
         public string InstallAddinPath { get; set; }
 
     };
+
+    /// <summary>
+    /// FOMCResultの総合的な利用状態
+    /// 値は段階の順に並んでおり、大小比較に使用できる
+    /// </summary>
+    public enum FOMCOperationState
+    {
+        /// <summary>
+        /// 取得異常のため判定不可
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 未インストール
+        /// </summary>
+        NotInstalled = 1,
+
+        /// <summary>
+        /// インストール済み、未起動
+        /// </summary>
+        NotRunning = 2,
+
+        /// <summary>
+        /// 起動中、未ログイン
+        /// </summary>
+        LoggedOff = 3,
+
+        /// <summary>
+        /// 起動中、ログイン済み
+        /// </summary>
+        LoggedOn = 4
+    };
 }
